Heroes leave the tavern less often than they should. When the timer runs out and there is room for another wanderer, the round is wasted if the random pick lands on a hero who is already out. A hero can also be counted as out when none was created, and that place then stays blocked. Whenever there is room, someone is home and the building view is active, a hero should go out. Only heroes really sent should count. The pick should stay random but favour those home longest, so one just back does not leave again while others wait.

The weakness sits in how SendWander picks a hero. It draws an index over allHeroTypes, which holds every type whether home or out, and only afterwards asks whether the drawn type is in wonderingHeros. If it is, the method does nothing. Update has already called WaitNext by then, so the round is spent and the next chance comes only after another full wait. The comment beside the draw says as much: nothing is sent and there is no redraw.

The cost grows as the town gets livelier. Take eight hero types, five of them out and a cap of six. The outer check passes because eight is greater than five, the draw covers indexes 0 to 7, and five of those eight land on somebody already out. Only three rounds in eight send a hero, although there is a free place and three heroes stand idle. With six types and five out it drops to one in six.

The second fault is in the order of the steps. The type goes into wonderingHeros before the active state is tested for being a BuildingState. If that test fails, no hero is created, yet the type is recorded as out. Nobody is walking who could come back for it, so the entry probably stays until OnEnable clears the set. With a cap of one, a single such miss makes the comparison in Update read one less than one, which is false, and wandering stops altogether.

Both faults come from keeping only half of the picture. The class knows who is out and has to infer who is home by drawing and checking. I want it to hold the home side directly, so allHeroTypes gives way to homeHeroTypes, and a type moves from one collection to the other when it leaves and when it returns. A draw from the home list cannot hit a hero who is out, so the check after the draw is no longer needed.

The obvious smaller remedy is to redraw until a free type turns up. That repairs the wasted rounds but loops for an unpredictable number of tries when nearly everyone is out, and it still treats all free heroes alike. Today somebody who has just walked in is as likely to be drawn as somebody who has not left since the scene opened. With a home list I get an order for nothing: returning heroes join at the end, so the front holds those who have waited longest.

I do not want to send strictly from the front, though. With a cap of one that would replay the same sequence for as long as the component lives, and the wandering is meant to look casual. Drawing from the older half, rounded up, keeps some chance in it. With three heroes home the bound is (3 + 1) / 2, which is 2, so index 0 or 1 is drawn and the most recent arrival at index 2 is passed over. With two home only index 0 qualifies, and with one home that hero goes. So a hero who is last in line is sent only when nobody else is there. This is a preference and not a strict rota: a hero at the front can be passed over by luck for a round or two.

Because the position in the list now matters, the starting order matters too. If OnEnable filled the list in the order of dic.Values, the first wanderer would always come from the same half of the data. Inserting each gid at a random position from 0 up to the current count gives every ordering the same chance, without a separate shuffling step. I also skip a gid that is already in the list. The keys of that dictionary are probably unique per hero, but I would rather not rest the rule that a type is in one place only on that, and the set used to absorb a repeat silently.

SendWander then tests the state first and returns if it is not a BuildingState. Nothing has moved at that point, so the hero stays home, the set is unchanged and the next round can try again. In the cap-of-one example the count stays at zero and the comparison in Update still holds. When the state is right, the type is drawn, entered in wonderingHeros and passed to CreateWonderHero with the same arguments as before.

An empty home list needs care, since the draw would index into nothing. The old comparison of the two counts protected against that inside SendWander. I put the equivalent condition into Update beside the cap, so that Update decides whether anyone goes and SendWander deals only with who. If every type is out while the cap still has room, the timer is simply rearmed, as it is now.

BackHome has to restore a type to the line, but only if it was out. HashSet.Remove already reports that, so the add hangs on its result. Without this, an arrival for a type that OnEnable has since put back home, perhaps from a hero created before the component was enabled again, would place the type in the list twice and let it go out twice. The call to WaitNext after it remains unconditional, so an arrival still restarts the wait.

Nothing outside the class should need to move. BuildingState adds the component to its camera object and removes it again, and neither action touches the fields involved. The opening comment does need new wording, because it describes gathering all types and trying a send.

A test should pin down the properties and not particular draws, since the choice is random. With eight types and five out, every expired timer under a cap of six sends one hero who was home. With another state active, neither collection changes. A hero who returns while two others are home is not the next to leave. An arrival for a type that is already home leaves the list at the same length.

@@ -1,9 +1,10 @@
 /*
  * Sends heroes out of the tavern one at a time on a random timer and tracks which hero types are
- * out. OnEnable finds the first tavern, gathers every hero type from the warrior data and sets the
- * cap from the city level. Update counts the timer down and, when it runs out, rearms it and tries
- * one send while fewer heroes than the cap are out. The "ArriveHome" event hands a type back so it
- * can be drawn again, and it restarts the wait.
+ * home and which are out. OnEnable finds the first tavern, lines up every hero type from the
+ * warrior data at home in random order and sets the cap from the city level. Update counts the
+ * timer down and, when it runs out, rearms it and sends one hero if fewer than the cap are out and
+ * somebody is home. The draw favours the heroes who have been home longest. The "ArriveHome" event
+ * puts a type back at the end of the line, and it restarts the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,11 @@
     class HeroWandering : MonoBehaviour
     {
         private long buildingKey;
-        private List<int> allHeroTypes = new List<int>();
+        /// <summary>
+        /// Types waiting in the tavern, the longest at home first. A type is either here or in
+        /// wonderingHeros, never in both.
+        /// </summary>
+        private List<int> homeHeroTypes = new List<int>();
         /// <summary>
         /// Types currently out. Because this is a set, each type can be out at most once.
         /// </summary>
@@ -38,7 +43,7 @@
             if (waitTime < 0)
             {
                 WaitNext();
-                if (wonderingHeros.Count < maxWanders)
+                if (wonderingHeros.Count < maxWanders && homeHeroTypes.Count > 0)
                 {
                     SendWander();
                 }
@@ -51,12 +56,17 @@
             LogicObj hotel = App.Game.LogicSceneMgr.GetFirstBuildingByType((int)GlobalType.HeroTavern);
             this.buildingKey = hotel.ServerId;
 
-            this.allHeroTypes.Clear();
+            this.homeHeroTypes.Clear();
             var wds = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
             var dic = wds.GetHeroDic();
             foreach (var pbh in dic.Values)
             {
-                this.allHeroTypes.Add(pbh.gid);
+                // Nobody has waited longer than anybody else yet, so each type gets a random place
+                // in the line.
+                if (!this.homeHeroTypes.Contains(pbh.gid))
+                {
+                    this.homeHeroTypes.Insert(Random.Range(0, this.homeHeroTypes.Count + 1), pbh.gid);
+                }
             }
 
             wonderingHeros.Clear();
@@ -82,31 +92,42 @@
 
         private void SendWander()
         {
-            if (this.allHeroTypes.Count > this.wonderingHeros.Count)
+            // A hero is created only while BuildingState is active, under that state's root. In any
+            // other state everybody stays home and a later round tries again.
+            var buildingState = App.Game.GameStateMgr.ActiveState as BuildingState;
+            if (buildingState == null)
             {
-                // The int overload of Random.Range excludes its upper bound, so every index from 0
-                // to Count - 1 can be drawn. If the drawn type is already out, this round sends
-                // nothing and does not redraw.
-                var randomType = allHeroTypes[Random.Range(0, allHeroTypes.Count)];
-                if (!this.wonderingHeros.Contains(randomType))
-                {
-                    this.wonderingHeros.Add(randomType);
-                    var buildingState = App.Game.GameStateMgr.ActiveState as BuildingState;
-                    if (buildingState != null)
-                    {
-                        // A hero is created only while BuildingState is active, under that state's
-                        // root.
-                        LogicObjFactory.CreateWonderHero(SysUtil.GenId(), randomType, this.buildingKey,
-                            buildingState.root);
-                    }
-                }
+                return;
             }
+
+            var heroType = DrawHomeHero();
+            this.wonderingHeros.Add(heroType);
+            LogicObjFactory.CreateWonderHero(SysUtil.GenId(), heroType, this.buildingKey,
+                buildingState.root);
+        }
+
+        /// <summary>
+        /// Takes a random type out of the half of the line that has been home longest. Somebody
+        /// must be home.
+        /// </summary>
+        private int DrawHomeHero()
+        {
+            // The int overload of Random.Range excludes its upper bound. The half is rounded up, so
+            // a single hero can be drawn, and the last of several never is.
+            var index = Random.Range(0, (this.homeHeroTypes.Count + 1) / 2);
+            var heroType = this.homeHeroTypes[index];
+            this.homeHeroTypes.RemoveAt(index);
+            return heroType;
         }
 
         private void BackHome(LittleEmpire2.GameLogic.GameEvent.Event even)
         {
             var e = even as ArriveHomeEvent;
-            this.wonderingHeros.Remove(e.type);
+            // Only a type that was out joins the line, so no type can stand in it twice.
+            if (this.wonderingHeros.Remove(e.type))
+            {
+                this.homeHeroTypes.Add(e.type);
+            }
             this.WaitNext();
         }
     }
